A cycling power measurement carries cumulative crank and wheel revolution counts and their event timers, but on its own a single reading says nothing about cadence or wheel rate. Every consumer has to compare two readings itself. To do that it must know that the event times are raw 1/1024-second ticks rather than seconds, and that all the counters wrap. Getting either detail wrong produces wildly wrong cadence.

The measurement should be able to report crank cadence and wheel revolutions per minute when given the previous measurement. The result should stay correct across counter wrap-around, and there should be no value when nothing new can be computed.

Today this class is a plain holder. The constructor copies seventeen arguments into get-only properties, and anything the sensor did not flag comes through as null. The doc comments record some quirks of the parser. CumulativeCrankRevolutions is a double that holds a whole 16-bit count, and CumulativeWheelRevolutions holds a whole 32-bit count. CrankEventTimeSeconds holds the raw 1/1024-second counter, despite its name, so raw 2048 means 2 s. WheelEventTimeSeconds carries a trailing comment that gives the same 1/1024 resolution.

These four values exist so that cadence and wheel speed can be derived from them. That derivation is the most common thing anyone does with a cycling power measurement, and the class gives no help with it. Whoever does the work has to remember several things. The time properties are ticks, not seconds. The revolution counters wrap at their bit width. The event timers wrap too. And two measurements with the same event time mean no new crank or wheel event has happened.

Each of those is an easy place to go wrong. The property names themselves invite the mistake of dividing revolutions by "seconds" that are really ticks, which understates cadence by a factor of 1024. A wrap in the crank count shows up as a huge negative delta. So the knowledge belongs next to the data, in the class that already documents these quirks.

I considered converting the time properties to real seconds, which their names suggest. That would change what existing callers get. The parser passes raw ticks, and callers may already scale them, so silently changing the meaning is not acceptable. A pair of new properties holding seconds would also not address the real need, which is a rate across two readings. Instead I keep every existing property untouched and add two instance methods. GetCadenceRpm and GetWheelRevolutionsPerMinute each take the previous measurement and return a nullable double. Both delegate to one private static helper, RatePerMinute, which receives the two counts, the range of the count, and the two event times.

The helper returns null if any of the four inputs is null, so a sensor that does not report crank data simply yields no cadence. It subtracts the previous count from the current one, and if the result is negative it adds the counter range. It does the same with the event time, using an event-time range of 65536. The event timers are probably 16-bit fields in the payload, so one constant covers both the crank and wheel timers. The ranges are held in private constants: CrankRevolutionRange is 65536, matching the 16-bit count, and WheelRevolutionRange is 4294967296, matching the 32-bit count. EventTimeTicksPerSecond is 1024. The rate is revolutions times 60 times 1024 divided by the tick delta.

If the tick delta is zero after wrap correction, the helper returns null rather than zero or infinity. An unchanged event time means the sensor is repeating its last event, and the honest answer is that no new rate can be computed from this pair. The caller can then hold the previous value or decide the rider is coasting. The same reasoning covers passing the same instance as both current and previous. A null previous measurement, which is the normal case for the first reading, also returns null rather than throwing. That keeps the calling loop simple.

A worked example: say the previous reading has CumulativeCrankRevolutions 100 and CrankEventTimeSeconds 1024, and the current one has 102 and 3072. Today a naive caller dividing 2 revolutions by a time difference of 2048 "seconds" gets about 0.06 rpm. With the new method the tick delta of 2048 is 2 s, so the result is 2 × 60 × 1024 / 2048 = 60 rpm.

Now a wrap case: previous 65535 revolutions at time 64512, current 1 revolution at time 1024. The raw revolution delta is −65534, which becomes 2 after adding 65536. The raw tick delta is −63488, which becomes 2048. The result is again 60 rpm, where a naive subtraction would give a large negative number.

Beyond the methods, I touch the doc comments so the quirks and the helpers point at each other. The header comment gains a sentence saying that two helpers derive cadence and wheel rate from consecutive measurements. The comments on the crank and wheel revolution counts and on the crank event time say to use the helpers, which handle wrap-around and tick scaling. None of the existing statements become false, because the stored values are unchanged. No constructor signature, property name or property value changes, so the parser's call and the existing test that parses a measurement keep getting exactly what they get today.

One edge case I accept knowingly is more than one full wrap of a counter between two readings. The revolution count cannot wrap unnoticed at realistic notification rates. The event timer wraps every 64 seconds, so two readings more than 64 seconds apart would understate elapsed time. Consumers compare consecutive notifications, so this is acceptable and matches how the protocol is normally read. A negative value cannot come out: both deltas are made non-negative, and the tick delta must be strictly positive.

Tests should pin down several cases. The plain 60 rpm case. The wrap case for both counter and timer, also giving 60 rpm. A wheel case using the 32-bit range, for instance previous 4294967295 and current 1 with a tick delta of 1024, giving 2 × 60 = 120 revolutions per minute. Null when previous is null, when either reading lacks crank data, and when the event times are equal. Building the instances directly through the constructor is enough, because the methods do not depend on the parser.

@@ -1,6 +1,7 @@
 /*
  * Immutable holder for one decoded cycling power measurement. The constructor only copies its
- * arguments, and any field whose flag the sensor left clear arrives as null.
+ * arguments, and any field whose flag the sensor left clear arrives as null. Two helpers derive
+ * crank cadence and wheel rate from a pair of consecutive measurements.
  */
 using System;
 using EvsaTra.Core;
@@ -9,6 +10,11 @@
 {
     public class BleCyclingPowerMeasurementData : SensorDataBase
     {
+        private const double EventTimeTicksPerSecond = 1024.0;
+        private const double EventTimeRange = 65536.0; // event time counters are 16-bit in the payload
+        private const double CrankRevolutionRange = 65536.0;
+        private const double WheelRevolutionRange = 4294967296.0;
+
         public int? PowerW { get; }
 
         /// <summary>
@@ -19,20 +25,22 @@
         public double? AccumulatedTorqueNm { get; }
 
         /// <summary>
-        /// A double, although the parser reads a whole 32-bit count.
+        /// A double, although the parser reads a whole 32-bit count. Use
+        /// <see cref="GetWheelRevolutionsPerMinute"/> to get a rate that survives wrap-around.
         /// </summary>
         public double? CumulativeWheelRevolutions { get; }
 
         public double? WheelEventTimeSeconds { get; } // resolution 1/1024 seconds
 
         /// <summary>
-        /// A double, although the parser reads a whole 16-bit count.
+        /// A double, although the parser reads a whole 16-bit count. Use
+        /// <see cref="GetCadenceRpm"/> to get a cadence that survives wrap-around.
         /// </summary>
         public double? CumulativeCrankRevolutions { get; }
 
         /// <summary>
         /// Like the wheel time, the parser passes the raw 1/1024-second counter here rather than
-        /// seconds, so raw 2048 means 2 s.
+        /// seconds, so raw 2048 means 2 s. <see cref="GetCadenceRpm"/> applies this scaling.
         /// </summary>
         public double? CrankEventTimeSeconds { get; }
 
@@ -100,5 +108,62 @@
             BottomDeadSpotAngle = bottomDeadSpotAngle;
             AccumulatedEnergyKj = accumulatedEnergyKj;
         }
+
+        /// <summary>
+        /// Crank cadence in revolutions per minute between <paramref name="previous"/> and this
+        /// measurement, allowing for counter wrap-around. Returns null when there is no previous
+        /// measurement, when either lacks crank data, or when no new crank event has been timed.
+        /// </summary>
+        public double? GetCadenceRpm(BleCyclingPowerMeasurementData previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+            return RatePerMinute(previous.CumulativeCrankRevolutions, CumulativeCrankRevolutions, CrankRevolutionRange,
+                previous.CrankEventTimeSeconds, CrankEventTimeSeconds);
+        }
+
+        /// <summary>
+        /// Wheel revolutions per minute between <paramref name="previous"/> and this measurement,
+        /// allowing for counter wrap-around. Returns null under the same conditions as
+        /// <see cref="GetCadenceRpm"/>, applied to the wheel data.
+        /// </summary>
+        public double? GetWheelRevolutionsPerMinute(BleCyclingPowerMeasurementData previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+            return RatePerMinute(previous.CumulativeWheelRevolutions, CumulativeWheelRevolutions, WheelRevolutionRange,
+                previous.WheelEventTimeSeconds, WheelEventTimeSeconds);
+        }
+
+        private static double? RatePerMinute(double? previousCount, double? count, double countRange,
+            double? previousTime, double? time)
+        {
+            if (!previousCount.HasValue || !count.HasValue || !previousTime.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+
+            double revolutions = count.Value - previousCount.Value;
+            if (revolutions < 0)
+            {
+                revolutions += countRange;
+            }
+
+            double ticks = time.Value - previousTime.Value;
+            if (ticks < 0)
+            {
+                ticks += EventTimeRange;
+            }
+            if (ticks <= 0)
+            {
+                return null;
+            }
+
+            return revolutions * 60.0 * EventTimeTicksPerSecond / ticks;
+        }
     }
 }
